The under-system inspector lays out every side's rows one after another in a single list. A terrazza with two or three under-systems, especially with several fifty elements, gives a long list. Nothing in it shows where one side ends and the next begins, and no side can be put aside while another is edited. Each side should get a header that folds its rows away and opens them again. A terrazza with a single under-system should look exactly as it does today. A folded side must still surface a clamped value, so that a correction is never hidden.

Today `Set` hides every pooled row, resets `used` to zero and calls `Rows` once per entry in `terrazza.ube.underSystems`. The loop index picks the side key from `underSystemKeys` and the clamp lists. `Rows` then pulls rows through `Next()` for the classic, lower and front dropdowns and for the count input. For type 3 it also pulls three rows per fifty element: the autoWidth toggle, width and height. All sides go into one flat run of rows. The only hints of a side change are that the classic dropdown and the front dropdowns carry the side key, and these appear only when `possibleClassics` has more than one entry or `frontTypes` is not empty. So with two sides of type 3 with fixed classics and no fronts, the user sees two identical blocks and cannot tell which is left and which is right.

I want a header row at the start of each side that doubles as a fold switch. The pooled `InspectorItem` already offers `SetToggle(action, isOn, key)`, and the stulp toggle uses it exactly that way. A toggle labelled with the side key is the natural header, and it needs nothing new on the item. Its `isOn` state means the side is open.

The open or closed state has to live in the inspector, not in the terrazza. Folding is a view matter, and routing it through `TerrazzaController.Instance.Change` would mark the project as changed. I keep a `bool[] expanded` of length three, one entry per side key, all starting true. I do not reset it inside `Set`. Set runs again after every edit, probably because `ProjectController` rebuilds the inspector after each change. Resetting there would reopen a folded side after every keystroke. The cost is that a side folded in one project stays folded when another project is shown. That is mild, and the header makes it obvious.

To rebuild after a fold, the inspector needs the terrazza it last showed. `ProjectController` calls `Set(actualProject.terrazza)`, so I store the argument in a private `shown` field at the top of `Set`. The fold handler flips the flag and calls `Set(shown)` again. This reuses the existing reset of `used` and the hiding of all rows, so no second layout path is needed.

Rebuilding from inside a toggle callback has one trap. `Set` calls `SetToggle` on a header row again, quite possibly the very item whose callback is running. If `SetToggle` assigns the toggle's value in a way that fires the listener, the handler would run again. I guard against this by returning early when the requested state already equals `expanded[system]`. A repeat call then does nothing, and the rebuild cannot loop.

The header is only worth showing when there is more than one under-system. A terrazza with one side should look exactly as before. So the header is created only when `underSystems.Length > 1`. Rows are drawn when the count is one or the side is open. With a single side, a stale false left in `expanded[0]` from an earlier project cannot hide anything.

The loop variable needs a copy before it goes into the lambda. A C# `for` variable is shared across iterations, so every header would fold the last side. `Rows` already does the same for `frontIndex`, and I follow that pattern with a local `side`.

Clamp marks need care. `Input` calls `clampList.Remove(index)`, which both tests for the mark and consumes it, so a mark is shown once, on the first build after clamping. If the side is folded, its rows are never built and the mark stays in the list until the side opens. That is better than losing it, but the user would not know a value was corrected. So before drawing a folded side's header, I check whether any of that side's marks are pending. If one is, the side opens itself.

The check has to follow the same indexing that `Rows` uses. Type 1 checks `ubeClassicCountClamped` for the side number. Type 2 checks `ubeCountClamped[system]` for 2. Type 3 checks `ubeCountClamped[system]` for 3, and then the width and height lists for `i * underSystemKeys.Length + system` over the elements of `fiftys[0]`. The check uses `Contains`, never `Remove`. Consuming the mark stays the job of `Input`, when the row is actually built.

An alternative is a dropdown at the top that picks one side to show. It would need option texts for the side names, while the dropdown options here come from type name tables. It would also hide the other sides entirely. Per-side toggles keep several sides visible at once and reuse the existing key translation done by `LanguageController.Instance.Refresh()`.

Row budget changes slightly. With two or three sides, up to three header rows are added, and `Next()` still throws once `UbeItems` runs out. The pool is set up with 44 rows, which probably leaves room, but the comment on `Next()` should say the headers count toward the budget. Folding lowers the count, while a fully open three-side terrazza needs three more rows than today. An underSystems array longer than three still fails, now on `expanded` before the side key is reached.

Take an example. A terrazza has left and right under-systems, both type 3 with two elements, and single possible classic and lower types with no fronts. Today that is 7 rows per side: one count input and 3 rows per element, 14 in total, with nothing marking the boundary. With the change, open sides give 16 rows: a "left" header, 7 rows, a "right" header, 7 rows. Folding left leaves 9 rows: the "left" header, the "right" header and right's 7 rows. Suppose instead that `ubeElementHeightClamped` holds 3 while left is folded. That index is 1*3+0, the second element on the left. The check finds it, left opens, and the height row for "# 2" is built with its mark, which `Remove` then consumes.

A test should pin down several cases. A single under-system produces exactly today's rows with no header. Two sides produce two headers, and folding one drops just its rows. A pending clamp mark on a folded side reopens it and is consumed only once. A header callback that repeats the current value does not rebuild.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// Fills pooled inspector rows for a terrazza's under-systems; rows are taken in order and the rest
-/// stay hidden.
+/// stay hidden. With more than one under-system each side gets a header toggle that folds its rows
+/// away; a folded side opens again by itself when one of its values was clamped.
 /// </summary>
 public class UbeInspector : MonoBehaviour
 {
     public InspectorItem[] UbeItems;
 
     private readonly string[] underSystemKeys = { "left", "right", "front" };
+    // Whether each side's rows are shown; kept across Set so a folded side stays folded while
+    // its terrazza is edited.
+    private readonly bool[] expanded = { true, true, true };
+    // The terrazza last shown, so folding a side can lay the rows out again.
+    private Terrazza shown;
     private int used;
 
     public void Set(Terrazza terrazza)
     {
+        shown = terrazza;
         // Each Set starts again from the first row with all rows hidden, so no rows from the
         // previous terrazza stay.
         used = 0;
@@ -29,11 +36,38 @@
             {
                 // The index picks the side key and clamp mark, so at most three under-systems
                 // (left, right, front).
-                Rows(terrazza.ube.underSystems[i], i);
+                if (terrazza.ube.underSystems.Length > 1)
+                {
+                    // A folded side with a clamp mark still to show opens again, so the mark is seen.
+                    if (!expanded[i] && ClampedInside(terrazza.ube.underSystems[i], i))
+                    {
+                        expanded[i] = true;
+                    }
+                    // Copied so each header folds its own side, not the last value of i.
+                    int side = i;
+                    Next().SetToggle(isOn => Expand(side, isOn), expanded[i], underSystemKeys[i]);
+                }
+                // A single under-system has no header and is always shown.
+                if (terrazza.ube.underSystems.Length == 1 || expanded[i])
+                {
+                    Rows(terrazza.ube.underSystems[i], i);
+                }
             }
         }
 
         LanguageController.Instance.Refresh();
+    }
+
+    // Folds or opens one side and lays the rows out again; the terrazza itself is not changed.
+    private void Expand(int system, bool isOn)
+    {
+        // Setting the header's own toggle may call back with its present value; nothing to do then.
+        if (expanded[system] == isOn)
+        {
+            return;
+        }
+        expanded[system] = isOn;
+        Set(shown);
     }
 
     private void Rows(UnderSystem under, int system)
@@ -91,6 +125,35 @@
         }
     }
 
+    // Whether a side holds a clamp mark its rows have not shown yet. Marks are only looked at here;
+    // Input takes them out when the row is built.
+    private bool ClampedInside(UnderSystem under, int system)
+    {
+        switch (under.classicType)
+        {
+            case 1:
+                return ProjectController.Instance.ubeClassicCountClamped.Contains(system);
+            case 2:
+                return ProjectController.Instance.ubeCountClamped[system].Contains(2);
+            case 3:
+                if (ProjectController.Instance.ubeCountClamped[system].Contains(3))
+                {
+                    return true;
+                }
+                for (int i = 0; i < under.fiftys[0].elements.Length; i++)
+                {
+                    // Same side and element marking as in Rows
+                    int clampIndex = i * underSystemKeys.Length + system;
+                    if (ProjectController.Instance.ubeElementWidthClamped.Contains(clampIndex) || ProjectController.Instance.ubeElementHeightClamped.Contains(clampIndex))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+        }
+        return false;
+    }
+
     // A dropdown of the possible types, by their names
     private void Choice(int[] possible, string[] names, int actual, string key, Action<int> select)
     {
@@ -118,7 +181,8 @@
 
     private InspectorItem Next()
     {
-        // Throws once the rows run out, so UbeItems must cover the most rows any terrazza needs.
+        // Throws once the rows run out, so UbeItems must cover the most rows any terrazza needs,
+        // a header row per side included when there is more than one under-system.
         InspectorItem item = UbeItems[used++];
         item.gameObject.SetActive(true);
         return item;
